The main menu ends the session without any warning. Once the session stopwatch reaches 60 minutes, the next timer tick clears all App state and pushes the login page. The user gets no notice beforehand and no explanation afterwards, so a student or instructor in the middle of a test is simply thrown back to login.

The menu should warn once, a few minutes before the limit, with an alert that says roughly how much time is left. When the session does end, it should tell the user why they are back at the login page. The timeout itself must stay the same.

The first StartTimer callback in the constructor ticks once a minute. On each tick, while App.IsRunning and App.stopWatch.IsRunning are both true, it checks whether App.stopWatch.Elapsed.TotalMinutes is at least 60. If so, it marshals onto the UI thread, resets the watch, calls App.ClearAll, and pushes a NavigationPage that wraps a LoginPage with its bar hidden. There is no branch for "close to the limit", and after the push nothing is shown. The limit is a bare literal 60 inside the condition. From the user's side the hour runs out silently and the login screen just appears.

I want two visible additions and no change to the timeout itself. The first is a one-time warning once elapsed time enters a window just before the limit. The second is an alert that goes with the push, saying the session has ended. To keep the threshold and the warning window in one place, I introduce two private constants: the timeout in minutes, set to 60, and the warning lead, set to 5. The timeout comparison then reads against the constant. Because the value is still 60, the logout fires on exactly the same ticks as today.

The timer ticks every minute, so a plain "elapsed at least 55" check would alert on up to five ticks in a row. I need a per-instance flag that records that the warning has already been shown. It is set when the warning fires and cleared in two places. One is the timeout branch, so a later session served by the same timer can warn again. The other is a new final else branch that runs whenever elapsed time is below the warning point. That second clear covers the case where something else in the app restarts the stopwatch: once elapsed falls back under 55 minutes, the flag resets on its own. I considered clearing the flag in logoutCommand instead. But logoutCommand does not touch the stopwatch in these lines, and the elapsed-based reset already covers every route by which the watch can start over, so I leave the commands alone.

The warning text includes the minutes left, computed as the ceiling of the timeout minus elapsed minutes. That way it never reads zero while the session is still alive. Like the existing logout code, the alert goes through Device.BeginInvokeOnMainThread, because the timer callback is not guaranteed to run on the UI thread. It calls DisplayAlert on Application.Current.MainPage without awaiting, the same pattern securityCommand uses. Awaiting would buy nothing, since the tick has to return a bool straight away to keep the timer alive.

For the expiry notice, I put the alert directly after the existing PushAsync line inside the same main-thread lambda. The order stays reset, clear, push, then inform. The message reads the timeout constant through interpolation, so the text and the threshold cannot drift apart. I show it on Application.Current.MainPage, which is also the page whose Navigation received the push.

Two examples. With the watch running and elapsed at 55.3 minutes, the current code does nothing on that tick. The new code enters the warning branch, sets the flag, and shows "Your session will end in about 5 minute(s)", since the ceiling of 4.7 is 5. The tick at 56.3 then does nothing because the flag is set. With elapsed at 61 minutes, both versions reset the watch, clear App state and push the login page. The new version also clears the flag and shows the expiry alert. If the first tick that sees the running watch is already at or past 60, the user gets only the expiry alert, which is the right outcome.

Edge cases. At 59.99 minutes the warning says one minute, and the next tick logs out. If App.IsRunning is false, the callback still returns false before any of this runs, so a stopped session never warns. If the watch is not running, neither branch runs and the flag keeps its value until elapsed is seen below the window again. I also extend the comment above StartTimer so it describes the warning window and the single-shot rule, since the current comment only talks about the reset-and-push path.

A test should check that a run of ticks with elapsed at 54, 55.5, 56.5 and 57.5 minutes produces exactly one warning. It should also check that restarting the watch below 55 re-arms it, and that the tick at or past 60 still resets the watch and pushes the login page, now with the expiry alert.

@@ -40,6 +40,9 @@
         private bool _isActive;
         private bool _isClosed;
         private INavigation _navigation;
+        private const int SessionTimeoutMinutes = 60;
+        private const int SessionWarningMinutes = 5;
+        private bool _sessionWarningShown;
 
         /// <summary>
         /// App.loginResponse must already be set: GetData writes TestNo into it at once, and the
@@ -72,16 +75,20 @@
 
             // Returning true from a StartTimer callback schedules the next tick, and returning
             // false stops the timer. Example: with stopWatch running and Elapsed at 61 minutes,
-            // the next tick resets the watch, clears App state and pushes a login page. Reset also
-            // stops the watch, so later ticks do not push again until something restarts it.
+            // the next tick resets the watch, clears App state, pushes a login page and tells the
+            // user the session has ended. Reset also stops the watch, so later ticks do not push
+            // again until something restarts it. Within the last SessionWarningMinutes before the
+            // limit, one warning with the minutes left is shown per session.
             Xamarin.Forms.Device.StartTimer(TimeSpan.FromMinutes(1), () =>
             {
                 if (App.IsRunning)
                 {
                     if (App.stopWatch.IsRunning)
                     {
-                        if (App.stopWatch.Elapsed.TotalMinutes >= 60)
-                        {
+                        if (App.stopWatch.Elapsed.TotalMinutes >= SessionTimeoutMinutes)
+                        {
+                            _sessionWarningShown = false;
+
                             // Moves the reset and the navigation onto the UI thread, where page
                             // changes must run.
                             Device.BeginInvokeOnMainThread(() =>
@@ -94,9 +101,30 @@
                                 NavigationPage.SetHasNavigationBar(navigationPage, false);
 
                                 Application.Current.MainPage.Navigation.PushAsync(navigationPage);
+                                Application.Current.MainPage.DisplayAlert("Session", $"Your session has ended after {SessionTimeoutMinutes} minutes. Please log in again.", "OK");
                                 
                             }
                             );
+                        }
+                        else if (App.stopWatch.Elapsed.TotalMinutes >= SessionTimeoutMinutes - SessionWarningMinutes)
+                        {
+                            // Warns once per session; the flag is cleared when the session ends or
+                            // the watch drops back below the warning point.
+                            if (!_sessionWarningShown)
+                            {
+                                _sessionWarningShown = true;
+                                int minutesLeft = (int)Math.Ceiling(SessionTimeoutMinutes - App.stopWatch.Elapsed.TotalMinutes);
+
+                                Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    Application.Current.MainPage.DisplayAlert("Session", $"Your session will end in about {minutesLeft} minute(s). Please finish what you are doing.", "OK");
+                                }
+                                );
+                            }
+                        }
+                        else
+                        {
+                            _sessionWarningShown = false;
                         }
                     }
 
